The error dialog and the applet file dialogs each need a heading and a body, but today these are unrelated sentences that every screen has to match up by name. A screen must also know which wording to use when it has no detail text, or no file type for a blacklisted file. A wrong match compiles and shows the user a misleading dialog. Screens should be able to ask for one of these dialogs and get the matching heading and body together, with the right wording for what they have to show. Existing sentences must keep working unchanged.

The sentences here are flat. Each property builds a TranslatorValueWrapper from a code field, the Messages scope and a default text, and nothing connects one sentence to another. That suits a status line in a message panel. A dialog needs two sentences that belong together, and today the only thing that says so is the Title suffix on a name. The comment on AppletInvalidFileSizeTitle admits as much: the two are not linked in code, so each must be read on its own.

The consequence is that the knowledge of which heading goes with which body sits in every caller. Several document controllers read ErrorDialogTitle on its own for a dialog caption and take the body from elsewhere. Because every one of these properties has the same type, a screen that shows the in-use heading over the opening-problem body compiles cleanly, and nothing at run time objects. The mistake surfaces only when someone reads the dialog.

Two of the dialogs carry a further choice. ErrorDialogMessageNoDetail exists so that a caller without detail text need not pass an empty parameter to ErrorDialogMessage. The blacklist case has the same shape, with AppletBlackListFile for a known file type and AppletBlackListFile1 for an unknown one. The trailing digit says nothing about that difference, so a caller picking by name alone is close to guessing. This rule belongs beside the sentences.

I want one small type that holds a Title and a Message, and one method per dialog that returns it filled in. Six dialogs qualify: the general error, file already exists, invalid file size, blacklisted file, file in use and file that cannot be opened. The type is DialogSentences, nested in the same class because it has no purpose outside these sentences. Each method sits directly after the last sentence it concerns, so someone changing a heading meets the pairing straight away.

I choose methods over more properties on purpose. The note at the top of the file describes every getter as building a single wrapper from a pair of fields named after the property, with the Messages scope. A property returning a pair would break that description, and its name would suggest a code field that does not exist. A Get prefix keeps the two kinds apart. It also gives the error and blacklist dialogs a natural place for their argument, which a property cannot take.

For that argument I use a bool, hasDetail or hasFileType, rather than the text itself. Taking the string would imply that the method puts it into the sentence. The summaries mark the slot as /Parameter1/, but how the stored or translated text spells it is something I would have to check first, and a wrong assumption would show a raw placeholder to users. So the method only picks the sentence, and the caller still inserts its value into the message, exactly as it must today.

A lookup keyed by a string or an enum, with one method returning any dialog, is the other obvious design. I reject it because it needs an answer for unknown keys, and because an argument meant for two dialogs would have to be accepted and ignored for the other four. Six named methods let the compiler check the dialog name, and each signature shows whether there is anything to decide.

The pairs must not add any new text or new code. Each method reads the existing properties, so the wrappers in a pair come from the same fields as a direct read. A translation stored for _AppletFileInUseTitle therefore serves both routes. It also means the pair follows automatically if a default text changes later, since no text or field name is repeated in the new methods.

Take the general error dialog with no detail to show. Under the present lines a caller reads ErrorDialogTitle, has to know about the second body, and reads ErrorDialogMessageNoDetail, whose code is _ErrorDialogMessageNoDetail. If it reads ErrorDialogMessage instead, the user gets the sentence meant to carry a parameter. With the new method, GetErrorDialog(false) returns the ErrorDialogTitle wrapper as Title and the ErrorDialogMessageNoDetail wrapper as Message. GetErrorDialog(true) returns the same heading with ErrorDialogMessage.

The blacklist dialog works the same way. GetAppletBlackListFileDialog(true) gives AppletBlackListFile as the body, and passing false gives AppletBlackListFile1, both under AppletBlackListFileTitle. For the size dialog there is nothing to choose: GetAppletInvalidFileSizeDialog() returns AppletInvalidFileSizeTitle and AppletInvalidFileSize, the two sentences a caller now has to fetch separately.

Freshness deserves a thought. The property getters create a new wrapper on every read, so a caller that alters its copy affects nobody else. Each method calls those getters anew and wraps the results in a new DialogSentences, so that property carries over to pairs. Holding the pairs in static fields would save a few small objects but would let one screen's change leak into the next, which is not a trade I want.

DialogSentences itself stays minimal. Title and Message have private setters, so a pair cannot be re-matched after it is built, and the constructor is internal so that code outside this library cannot assemble a mismatched one. I leave out any member that returns plain strings. Callers already take Value from a wrapper, and some take DefaultValue.Value for logging, so handing over the wrappers keeps both uses open.

Several comments need care. The one saying the size sentences are not linked in code becomes false and has to change, and the one calling the in-use heading independent of its message partner would mislead. The other applet headings, and the no-detail body, gain a short pointer to their method. The top note should describe the pairs as well, and it should say sentence getter where it speaks of the scope, because the Title and Message getters on the new type set no scope. No existing property changes its name, type or result.

A test should pin down the matching, because that is the whole value here. For each of the six methods it can compare the DefaultValue.Value of Title and Message with that of the expected properties, and the ScreenCode as well, which is the stronger check if two default texts happen to be equal. The error and blacklist methods need both true and false, asserting that the heading stays the same while the body changes. One more case should call a method twice and confirm that the two results share no wrapper.

@@ -3,9 +3,14 @@
  * screens, grouped in the nested DocumentsMessages class of the partial CommonLibrarySentences
  * class. Each property getter creates a new TranslatorValueWrapper. That wrapper pairs the
  * underscore-prefixed field named after the property, used as the screen code, with a
- * StringValueWrapper built from the matching field ending in _DefaultValue. Every getter in this
- * file sets the scope to SentenceTypeDataContract.Messages. The getters hold no state and only
- * read those paired static fields, so they can be called in any order and from any caller.
+ * StringValueWrapper built from the matching field ending in _DefaultValue. Every sentence getter
+ * in this file sets the scope to SentenceTypeDataContract.Messages. The getters hold no state and
+ * only read those paired static fields, so they can be called in any order and from any caller.
+ *
+ * The Get...Dialog methods sit on top of those getters. Each one returns a DialogSentences object
+ * that holds the heading and the body of one dialog, so a screen does not have to match the two
+ * sentences by name. They add no texts or screen codes of their own, and they leave any
+ * /Parameter1/ slot in the body to the caller.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -577,7 +582,7 @@
 			  get {
 				  // ErrorDialogMessageNoDetail is a separate sentence from ErrorDialogMessage,
 				  // with no slot in its summary. A caller without detail text can use it instead
-				  // of passing an empty parameter.
+				  // of passing an empty parameter, and GetErrorDialog makes that choice.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _ErrorDialogMessageNoDetail,
@@ -586,6 +591,45 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The heading and the body of one dialog
+            /// </summary>
+            public sealed class DialogSentences
+            {
+                // Internal, so that pairs are only put together inside this library and a screen
+                // elsewhere cannot build one from sentences that do not belong together.
+                internal DialogSentences(TranslatorValueWrapper title, TranslatorValueWrapper message)
+                {
+                    Title = title;
+                    Message = message;
+                }
+
+                /// <summary>
+                /// The heading of the dialog
+                /// </summary>
+                public TranslatorValueWrapper Title { get; private set; }
+
+                /// <summary>
+                /// The body of the dialog. A /Parameter1/ slot in it is not filled.
+                /// </summary>
+                public TranslatorValueWrapper Message { get; private set; }
+            }
+
+            /// <summary>
+            /// The general error dialog
+            /// </summary>
+            /// <param name="hasDetail">
+            /// True when the caller has detail text to insert into the message; false selects the
+            /// message that has no slot for it.
+            /// </param>
+            public static DialogSentences GetErrorDialog(bool hasDetail)
+            {
+                return new DialogSentences(
+                    ErrorDialogTitle,
+                    hasDetail ? ErrorDialogMessage : ErrorDialogMessageNoDetail);
+            }
+
             /// <summary>
             /// Please select at least a file. 
             /// </summary>
@@ -627,7 +671,7 @@
 			  get {
 				  // The title entry has the same summary text as the message above but reads
 				  // _AppletFileAlreadyExistsTitle. Heading and body can therefore be translated
-				  // separately.
+				  // separately. GetAppletFileAlreadyExistsDialog returns them together.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _AppletFileAlreadyExistsTitle,
@@ -636,6 +680,16 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The applet dialog for a file that already exists. The caller fills the
+            /// /Parameter1/ slot of the message.
+            /// </summary>
+            public static DialogSentences GetAppletFileAlreadyExistsDialog()
+            {
+                return new DialogSentences(AppletFileAlreadyExistsTitle, AppletFileAlreadyExists);
+            }
+
             /// <summary>
             /// Invalid file size! Maximum file size is 10MB. 
             /// </summary>
@@ -657,7 +711,7 @@
             public static TranslatorValueWrapper AppletInvalidFileSizeTitle {
 			  get {
 				  // This is the heading that pairs with AppletInvalidFileSize by name. The two are
-				  // not linked in code, so each must be read on its own.
+				  // separate entries, and GetAppletInvalidFileSizeDialog returns them together.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _AppletInvalidFileSizeTitle,
@@ -666,6 +720,15 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The applet dialog for a file of invalid size. The message has no slot to fill.
+            /// </summary>
+            public static DialogSentences GetAppletInvalidFileSizeDialog()
+            {
+                return new DialogSentences(AppletInvalidFileSizeTitle, AppletInvalidFileSize);
+            }
+
             /// <summary>
             /// Browse failed. /Parameter1/ is a blacklisted file type. Blacklist  can be changed from the bottom left of the menu. 
             /// </summary>
@@ -704,7 +767,7 @@
 			  get {
 				  // The summary of this title entry shows a character entity. The text actually
 				  // returned is whatever _AppletBlackListFileTitle_DefaultValue holds, not the
-				  // summary.
+				  // summary. GetAppletBlackListFileDialog uses it for both blacklist messages.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _AppletBlackListFileTitle,
@@ -713,6 +776,21 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The applet dialog for a blacklisted file type
+            /// </summary>
+            /// <param name="hasFileType">
+            /// True when the caller has a file type to insert into the message; false selects the
+            /// message that speaks of the file extension without naming it.
+            /// </param>
+            public static DialogSentences GetAppletBlackListFileDialog(bool hasFileType)
+            {
+                return new DialogSentences(
+                    AppletBlackListFileTitle,
+                    hasFileType ? AppletBlackListFile : AppletBlackListFile1);
+            }
+
             /// <summary>
             /// The file is already in use. /Parameter1/ 
             /// </summary>
@@ -734,7 +812,7 @@
             public static TranslatorValueWrapper AppletFileInUseTitle {
 			  get {
 				  // The in-use heading reads _AppletFileInUseTitle. Like the other Title entries,
-				  // it is independent of its message partner.
+				  // it has fields of its own. GetAppletFileInUseDialog returns it with its message.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _AppletFileInUseTitle,
@@ -743,6 +821,16 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The applet dialog for a file that is in use. The caller fills the /Parameter1/
+            /// slot of the message.
+            /// </summary>
+            public static DialogSentences GetAppletFileInUseDialog()
+            {
+                return new DialogSentences(AppletFileInUseTitle, AppletFileInUse);
+            }
+
             /// <summary>
             /// The file could not be opened. /Parameter1/ 
             /// </summary>
@@ -766,6 +854,7 @@
 			  get {
 				  // AppletFileHadOpeningProblemsTitle completes the last message-and-title pair in
 				  // the applet group, again as a separate entry.
+				  // GetAppletFileHadOpeningProblemsDialog returns the two together.
 				  return new TranslatorValueWrapper()
 				     {
 				     ScreenCode = _AppletFileHadOpeningProblemsTitle,
@@ -774,6 +863,16 @@
 				     };
 				  }
 			}
+
+            /// <summary>
+            /// The applet dialog for a file that could not be opened. The caller fills the
+            /// /Parameter1/ slot of the message.
+            /// </summary>
+            public static DialogSentences GetAppletFileHadOpeningProblemsDialog()
+            {
+                return new DialogSentences(AppletFileHadOpeningProblemsTitle, AppletFileHadOpeningProblems);
+            }
+
             /// <summary>
             /// ALL 
             /// </summary>
